The verse view repeats two of its own rules. Filing a concordance entry under its verse is spelled out once when the form loads and again when the user indexes something new. The test for whether a character lies inside an indexed entry is written out separately for pointer movement and for the right-click menu. If one copy changes alone, new entries could be filed differently from loaded ones, or the heading shown could disagree with the heading offered by the menu. State each rule once, with no change in what the user sees.

The form keeps entries in entriesByVerse, a dictionary from a verse string to a list of entries. Two places fill it. The constructor loop over topic.Entries looks up entry.VerseRef, creates a list if none is found, stores it and appends the entry. The code that runs after a new entry gets its topic does the same seven lines, differing only in indentation. Nothing ties the two together, so a later change to how entries are filed, such as keeping them in order, has to be made twice.

The second repetition is the span test. The pointer-movement handler accepts an entry when SelStart is at or before charIndex and SelStart plus SelLen is greater than charIndex. The right-click handler applies the same two comparisons before setting popupTopic. These ought to agree, because both answer which entry a character belongs to. An off-by-one slip in one copy would make the two handlers disagree at the edge of a phrase.

I give each rule one private home: AddToVerse files an entry under its verse, and IsInSpan answers whether a character index falls inside an entry. The four places then call them. IsInSpan needs nothing from the form, so it is static. AddToVerse works on the form's dictionary, so it is an instance method. Both sit just ahead of the pointer-movement handler.

I considered having the filing method write topicByEntry as well, since both callers update that map alongside the list. The two writes are not the same, though: the constructor assigns through the indexer, while the indexing path calls Add, which throws if the key is already there. Folding them together would mean choosing one behaviour for both. Whether that could ever matter depends on how ConcEntry defines equality, which I would have to check. So the topic writes stay with their callers, and the comment on AddToVerse says so.

I also considered one method that returns the entry at a character, used by both handlers. It fits the right-click case, but pointer movement has an extra rule: when a verse has exactly one entry, its heading is shown wherever the pointer is. A shared search would need a flag for that, or the caller would have to treat the single entry separately. Sharing only the span test keeps that exception readable where it applies, and the short-circuit on Count still comes first.

Take an entry with SelStart 4 and SelLen 5 in a verse that has several entries. At charIndex 8 the present comparisons give 4 <= 8 and 9 > 8, so it matches; at 9 the second becomes 9 > 9 and it does not. IsInSpan makes the same two comparisons and gives the same answers, so the span still covers indexes 4 to 8. A zero-length span still matches nothing, because no index can satisfy both conditions. Where spans overlap, both loops still take entries in list order, so the first match wins as it does today.

For filing, suppose two entries both carry "001001001". Today the first finds no list, creates one and lands in it, and the second is appended after it. AddToVerse does exactly that, whether the entry comes from the constructor loop or from indexing. On the indexing path the entry is still filed before its topic is recorded and before uiVerse.Refresh is called. The main form opens this dialog with its existing arguments and reads GotoTopic afterwards; the constructor's parameters and that property are left alone, so it needs no change.

Tests should pin down the edges rather than the new method names. With two entries in a verse, the first and last characters of a span should select its heading and the character just past the end should not, both on movement and on right-click. With a single entry, movement should show its heading even outside the span, while right-click outside it should not offer the jump. Indexing a second phrase in a verse that already has one should leave both entries in that verse's list.

@@ -79,13 +79,7 @@
 				foreach (ConcEntry entry in topic.Entries)
 				{
 					topicByEntry[entry] = topic;
-					List<ConcEntry> entriesForVerse;
-					if (!entriesByVerse.TryGetValue(entry.VerseRef, out entriesForVerse))
-					{
-						entriesForVerse = new List<ConcEntry>();
-						entriesByVerse.Add(entry.VerseRef, entriesForVerse);
-					}
-					entriesForVerse.Add(entry);
+					AddToVerse(entry);
 				}
 			}
 			VerseTextFont = conc.Format.DisplayFont;
@@ -255,13 +249,7 @@
 						break;
 				}
 
-				List<ConcEntry> entriesForVerse;
-				if (!entriesByVerse.TryGetValue(entry.VerseRef, out entriesForVerse))
-				{
-					entriesForVerse = new List<ConcEntry>();
-					entriesByVerse.Add(entry.VerseRef, entriesForVerse);
-				}
-				entriesForVerse.Add(entry);
+				AddToVerse(entry);
 				topicByEntry.Add(entry, topicForEntry);
 				uiVerse.Refresh();
 			}
@@ -272,6 +260,31 @@
 				actionManager.DoAction(compoundAction, null, Localizer.Str("ViewByVerseForm_3", "Add Specific Verses"));
 		}
 
+		/// <summary>
+		/// Files the entry under its verse in entriesByVerse, starting a list when it is the
+		/// verse's first entry. The caller records the entry's topic in topicByEntry.
+		/// </summary>
+		private void AddToVerse(ConcEntry entry)
+		{
+			List<ConcEntry> entriesForVerse;
+			if (!entriesByVerse.TryGetValue(entry.VerseRef, out entriesForVerse))
+			{
+				entriesForVerse = new List<ConcEntry>();
+				entriesByVerse.Add(entry.VerseRef, entriesForVerse);
+			}
+			entriesForVerse.Add(entry);
+		}
+
+		/// <summary>
+		/// True when the character index falls inside the entry's span; for example, an entry
+		/// with SelStart 4 and SelLen 5 covers indexes 4 to 8.
+		/// </summary>
+		private static bool IsInSpan(ConcEntry entry, int charIndex)
+		{
+			return entry.SelStart <= charIndex
+				&& entry.SelStart + entry.SelLen > charIndex;
+		}
+
 		private void uiVerse_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (verseRef == null)
@@ -286,9 +299,7 @@
 				{
 					// When the verse has one entry, its heading is shown wherever the pointer is;
 					// otherwise it is shown only while the pointer is inside that entry's span.
-					if (entriesForVerse.Count == 1
-						|| (entry.SelStart <= charIndex
-						&& entry.SelStart + entry.SelLen > charIndex))
+					if (entriesForVerse.Count == 1 || IsInSpan(entry, charIndex))
 					{
 						ConcTopic topic;
 						topic = topicByEntry[entry];
@@ -355,7 +366,7 @@
 					List<ConcEntry> entriesForVerse = entriesByVerse[VerseControlBBBCCCVVV];
 					foreach (var entry in entriesForVerse)
 					{
-						if (entry.SelStart <= charIndex && (entry.SelStart + entry.SelLen) > charIndex)
+						if (IsInSpan(entry, charIndex))
 						{
 							popupTopic = topicByEntry[entry];
 							popupEntry = entry;
